Growing or shrinking the sphere section has no visible effect while the section stays still. The radius kept by the component changes, but shaders go on clipping with the old one until the followed transform moves or rotates, or the component is enabled again. A resize should show up by the next frame on an enabled, stationary sphere section. A disabled component should still send nothing until it is enabled, then use the current radius. Plane sections, the step size and the lower limit of zero must stay as they are.

The two public resize methods only change SphereRadius. The value reaches shaders in one place, the sphere case of SetSection, which writes it to _Radius. So a resize is visible only once something else makes SetSection run, and at the moment nothing about the radius does.

Update is where the gap sits. It picks the plane if one is assigned and this object otherwise, compares that transform's position and rotation with tempPos and tempRot, and calls SetSection only when one of them differs. The radius takes no part in that test. The comment in DecreaseSphereSize even admits it: the new radius waits for the next SetSection call, which runs on enable or when the transform moves. That describes the behaviour accurately, but it is a poor result for a method whose whole purpose is to change the size of what is being clipped.

Take a sphere section that has been enabled and has settled, with SphereRadius at 0.5. One call to IncreaseSphereSize makes the field about 0.51. On the next frame the position and rotation match the remembered ones, so Update does nothing and _Radius stays at 0.5. Ten more calls change nothing on screen either. Then a small nudge of the transform makes the sphere jump to about 0.61 at once, which looks like a glitch in the movement rather than a late resize.

The obvious remedy is to call SetSection from both resize methods. I decide against it because these are global shader values and the methods are public. A caller could resize a disabled component, and that direct call would then overwrite the section point and radius that another, active section is using. I could guard against that with an enabled check in each method, but then the same rule would live in two places, and several calls within one frame would each push everything again.

The class already has a pattern that avoids all of this: remember what was last sent and compare it every frame. I extend that pattern with tempRadius, so the radius is treated like the position and rotation. Update runs only while the component is active, so a disabled one stays silent, and any number of resize calls within a frame lead to at most one push. The cost is that the value may arrive a frame after the call, depending on whether the caller runs before or after this Update. For a visual resize that is fine.

The radius comparison applies only when SectionerType is Sphere. The plane case has no use for _Radius, so a resize call on a plane section should not make it resend its values. It also matters for correctness, because tempRadius is recorded only where _Radius is written. Without the type check, a plane section would compare 0.5 against a remembered 0 that never catches up, and would push on every single frame.

That leads to where the remembered values are stored. Today Update writes tempPos and tempRot just before calling SetSection, while the push done on enable goes through SetSection without recording anything, although the field comment describes them as the last values sent. I move the recording into SetSection, so each value is remembered at the moment it goes out, whoever asked for the push. A side effect is that the first Update after enabling no longer repeats an identical push when nothing has changed in between. The values that shaders hold are the same.

With the recording in SetSection, the check and the push must agree on which transform they follow. At present the choice between plane and own transform is written out in both, and Update duplicates its whole body for it. I put the choice into one small helper used by the comparison and by the section point. The rule itself is unchanged, and because the plane is still tested against null on every call, a plane that is destroyed while running still falls back to this object. The plane direction code in the switch has nothing to do with this problem, so I leave it alone.

Running the same example through the new logic: the push on enable sends 0.5 and sets tempRadius to 0.5. IncreaseSphereSize makes SphereRadius about 0.51. The next Update finds position and rotation equal but the radius different, so SetSection sends about 0.51 and records it. The following frame finds everything equal and sends nothing. Three increases before one Update give a single push of about 0.53.

An exact float comparison is right here, even though repeated steps of 0.01 accumulate rounding. tempRadius is a plain copy of SphereRadius, so the two are equal until a resize really changes the field. At the lower end, a decrease from 0.005 clamps to 0 and is sent once. A further decrease goes below zero, is clamped back to 0, matches the remembered value and causes no push. The step and the clamp stay exactly as they are.

Several comments stop being true and have to follow. The header says Update pushes only on movement, the field comment speaks only of position and rotation, and the note in DecreaseSphereSize describes the delay I am removing. IncreaseSphereSize says nothing about timing at all, so I give it a short summary that states when the new radius arrives.

A play mode test should enable a stationary sphere section, resize it, wait a frame and read the global _Radius back. It should also resize while the component is disabled, confirm that _Radius is untouched, then enable it and expect the new value. Two more cases are worth pinning down: repeated decreases that end at exactly 0, and a resize on a plane section that leaves _Radius alone. A moved transform must still update _SectionPoint, with and without an assigned plane, since the code that detects movement is being rearranged.

@@ -1,8 +1,8 @@
 /*
  * Drives a plane or sphere clipping section by setting global shader keywords and values from a
  * transform: the assigned plane if there is one, otherwise this object. OnEnable and OnDisable
- * switch the matching keyword, and OnEnable pushes the values once. Update pushes them again only
- * when that transform's position or rotation changes.
+ * switch the matching keyword, and OnEnable pushes the values once. Update pushes them again when
+ * that transform's position or rotation changes, or when the radius of a sphere section changes.
  */
 using UnityEngine;
 
@@ -27,10 +27,11 @@
 	private float SphereRadius = 0.5f;
 
 	/// <summary>
-	/// Last position and rotation sent, compared each frame to detect movement.
+	/// Last position, rotation and radius sent, compared each frame to detect a change.
 	/// </summary>
 	private Vector3 tempPos;
 	private Quaternion tempRot;
+	private float tempRadius;
 
 	#region Unity Methods
 
@@ -48,25 +49,9 @@
 
 	private void Update()
 	{
-		if (plane != null)
-		{
-			if (tempPos != plane.position || tempRot != plane.rotation)
-			{
-				tempPos = plane.position;
-				tempRot = plane.rotation;
-
-				SetSection();
-			}
-		}
-		else
-		{
-			if (tempPos != transform.position || tempRot != transform.rotation)
-			{
-				tempPos = transform.position;
-				tempRot = transform.rotation;
-
-				SetSection();
-			}
+		if (HasSectionChanged())
+		{
+			SetSection();
 		}
 	}
 
@@ -135,16 +120,37 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// The assigned plane if there is one, otherwise this object's transform.
+	/// </summary>
+	private Transform GetSectionTransform()
+	{
+		return plane != null ? plane : transform;
+	}
+
+	/// <summary>
+	/// True when the followed transform or, for a sphere, the radius differs from what was last sent.
+	/// </summary>
+	private bool HasSectionChanged()
+	{
+		Transform source = GetSectionTransform();
+
+		if (tempPos != source.position || tempRot != source.rotation)
+		{
+			return true;
+		}
+
+		return SectionerType == Type.Sphere && tempRadius != SphereRadius;
+	}
+
 	private void SetSection()
 	{
-		if (plane != null)
-		{
-			Shader.SetGlobalVector("_SectionPoint", plane.position);
-		}
-		else
-		{
-			Shader.SetGlobalVector("_SectionPoint", transform.position);
-		}
+		Transform source = GetSectionTransform();
+
+		tempPos = source.position;
+		tempRot = source.rotation;
+
+		Shader.SetGlobalVector("_SectionPoint", tempPos);
 
 		switch (SectionerType)
 		{
@@ -164,7 +170,8 @@
 				break;
 
 			case Type.Sphere:
-				Shader.SetGlobalFloat("_Radius", SphereRadius);
+				tempRadius = SphereRadius;
+				Shader.SetGlobalFloat("_Radius", tempRadius);
 				break;
 
 			default:
@@ -176,6 +183,9 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// The new radius reaches shaders on the next Update, or on enable if this is disabled.
+	/// </summary>
 	public void IncreaseSphereSize()
 	{
 		SphereRadius += 0.01f;
@@ -183,8 +193,8 @@
 
 	public void DecreaseSphereSize()
 	{
-		// Clamped at zero, e.g. 0.005 minus 0.01 gives 0. The new radius reaches shaders on the
-		// next SetSection call, which runs on enable or when the transform moves.
+		// Clamped at zero, e.g. 0.005 minus 0.01 gives 0. As with IncreaseSphereSize, the new
+		// radius reaches shaders on the next Update, or on enable if this is disabled.
 		SphereRadius -= 0.01f;
 		if (SphereRadius < 0)
 		{
